The site settings only store the raw basic folder name, and the rule for which remote folder a backup goes into is left to each caller. Today an empty name falls back to the computer name, but a name of only spaces, a missing (null) name, or one containing slashes or other characters that are invalid in a folder name is used as it is. A slash quietly creates nested folders on the server. The settings should offer one safe, ready-to-use name for the backup folder that always means a single folder level. Callers that read the raw name directly should keep working as before.

The settings class is a plain bag of auto-properties. A constructor fills in defaults: empty strings for the text fields other than Host, port 21, active mode, folder layout 0 and no SSL. BasicFolderName defaults to "" and the class attaches no meaning to that value. The meaning lives in the network client, which works out the backup folder as `site.BasicFolderName == "" ? Environment.MachineName : site.BasicFolderName` and then branches on FolderLayout. So the rule "empty means use the computer name" belongs to the settings but is written down somewhere else.

That inline rule has gaps. It compares with "" and nothing else, so a null BasicFolderName passes straight through as null. Null can happen when a settings object is filled from saved data rather than built by the constructor. A value made only of spaces, such as "   ", is not equal to "" either, so the backup goes into a folder whose name is blank. A value such as "Daily/Work" is taken as it is, and on an FTP server the slash makes two levels. The backups then land one folder deeper than the user probably expects, and any later lookup that treats the name as a single folder will miss them.

What I want is a read-only property on the settings item that returns the name to use for the remote backup folder. It is BasicFolderName when that holds real text, otherwise Environment.MachineName, and the result is cleaned so that it is always exactly one folder level. The class already imports System, so Environment and Array are available. Cleaning the name needs System.IO for Path.GetInvalidFileNameChars and System.Text for StringBuilder, so both imports come in with the property.

I am leaving the stored property alone. I could make the BasicFolderName setter clean or reject its input, but that changes what a caller reads back after writing it. Settings loaded from disk would silently differ from what was saved, and a throwing setter could break loading an older settings file. The raw value stays exactly as the user typed it and can be shown in the UI unchanged. The derived value is computed when it is read. The client lines that compare BasicFolderName with "" still compile and behave exactly as they do now, because nothing about that property or the constructor default changes.

Another approach the code suggests is to put the fallback into the constructor, setting BasicFolderName to the machine name instead of "". That is worse. It changes the default that existing settings and callers depend on, since "" is what the client tests for. It would also store one machine's name into settings that may later be used from another machine. A computed property keeps "" meaning "whatever machine this runs on".

The cleaning is a private static helper. It walks the characters and replaces any that appear in Path.GetInvalidFileNameChars with a replacement character. It also always replaces '/' and '\\'. On Windows both separators are already in the invalid list, but on other platforms the list may be shorter, and the explicit check keeps the single-level promise independent of where the code runs. The replacement character is a private constant '_'. Keeping it as a named constant makes the choice visible in one place without exposing it to other classes.

Names made only of dots need their own rule. "." and ".." pass the invalid-character check, but on a server they mean "this folder" and "the parent folder", so a backup would be written beside or above where it belongs. After replacing characters, the helper checks whether trimming dots leaves nothing. If so, it returns a string of the replacement character of the same length, so ".." becomes "__". That is still a distinct, harmless folder name and it is predictable for the user.

Whitespace is handled before cleaning. If BasicFolderName is null, or trimming it leaves an empty string, the property falls back to Environment.MachineName. Otherwise the trimmed value is used, so "  Office  " becomes "Office". Leading and trailing spaces in folder names are a common source of confusion on FTP servers and are almost never intended. Spaces inside the name are kept, because "My Backups" is a perfectly good folder name.

Some examples on a machine named PC01, first with the inline rule the client uses today and then with the new property. With BasicFolderName "" the inline rule gives "PC01" and so does the new property, so the common case is the same. With "Daily/Work" the inline rule gives "Daily/Work", which is two levels, and the property gives "Daily_Work". With "   " the inline rule gives "   " and the property gives "PC01". With null the inline rule gives null and the property gives "PC01". With ".." the inline rule gives "..", pointing at the parent folder, and the property gives "__".

The doc comment on BasicFolderName and the comment at its default in the constructor should say what an empty value means and point to the new property, so the next reader does not have to find the rule in the client. The class summary should mention that the item also works out the remote backup folder name. None of the existing comments become false. The Host, port, passive and ssl comments are untouched.

Switching the client over to the new property is a separate step in another file. Until then the client keeps its current behaviour, which is why the task asks that existing readers of the raw name keep working. The property is additive and changes no stored format: settings are probably serialised from the public properties, and a get-only property is probably skipped by such serialisation, though that still has to be checked against however the settings are saved.

A test should pin down five things. An empty or null BasicFolderName yields Environment.MachineName. A whitespace-only name does the same. Surrounding spaces are trimmed but inner spaces survive. Both '/' and '\\' become '_', and the result never contains either separator. "." and ".." come back as "_" and "__". A plain name such as "Backups" must come back unchanged, so that users who already chose a clean name see no difference once the client starts using the property.

@@ -1,12 +1,20 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace RBackup
 {
     /// <summary>
-    /// Holds the connection and layout settings for one FTP site.
+    /// Holds the connection and layout settings for one FTP site, and works out
+    /// the name of the remote folder that backups are stored in.
     /// </summary>
     public class SiteSettingsItem
     {
+        /// <summary>
+        /// Character used in place of characters that are not allowed in a folder name
+        /// </summary>
+        private const char InvalidFolderCharReplacement = '_';
+
         /// <summary>
         /// Gets or sets host computer name
         /// </summary>
@@ -90,12 +98,32 @@
         }
 
         /// <summary>
-        /// Gets or sets basic folder name
+        /// Gets or sets basic folder name.
+        /// An empty value means the computer name is used; see EffectiveFolderName.
         /// </summary>
         public string BasicFolderName
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the name of the remote folder that backups are stored in.
+        /// This is BasicFolderName without surrounding spaces when it holds any text,
+        /// otherwise the computer name. Characters that cannot appear in a folder name,
+        /// including path separators, are replaced so the name is always one folder level.
+        /// </summary>
+        public string EffectiveFolderName
+        {
+            get
+            {
+                string name = BasicFolderName == null ? "" : BasicFolderName.Trim();
+                if (name.Length == 0)
+                {
+                    name = Environment.MachineName;
+                }
+                return MakeSafeFolderName(name);
+            }
         }
 
         /// <summary>
@@ -123,10 +151,43 @@
             // firewall.
             Passive = false;
             FolderLayout = 0;
+            // Empty means the computer name is used as the backup folder (see EffectiveFolderName).
             BasicFolderName = "";
             // Plain FTP is the default; ssl must be enabled explicitly.
             ssl = false;
         }
 
+        /// <summary>
+        /// Replaces characters that are not allowed in a folder name, including both
+        /// path separators, so that the name always stays a single folder level.
+        /// Names made only of dots are replaced as a whole so they cannot point
+        /// at the current or parent folder.
+        /// </summary>
+        /// <param name="name">Folder name to clean</param>
+        /// <returns>Cleaned folder name</returns>
+        private static string MakeSafeFolderName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) >= 0 || c == '/' || c == '\\')
+                {
+                    result.Append(InvalidFolderCharReplacement);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            string safe = result.ToString();
+            if (safe.Trim('.').Length == 0)
+            {
+                return new string(InvalidFolderCharReplacement, safe.Length);
+            }
+            return safe;
+        }
+
     }
 }
